The zero-flow calibration check tells us too little when it does not simply pass. On success the result entry holds only the difference, so 0.25 against 0.40 looks the same as 5.25 against 5.40. When a read fails, the same error entry appears whichever of the two values was unreadable. A difference that is not a number passes as OK with no hint. Support needs to learn from the application's trace output which values were compared and against what limit, which read failed, and when an OK rests on an unusable difference. Result entries, statuses and required actions must stay exactly as they are.

The check subtracts the old zero calibration value from the new one and puts only that difference into the result, with Attention when its magnitude is above 0.1 and OK otherwise. The two operands are dropped once the subtraction is done. Someone who later looks into an Attention entry cannot say whether the stored value or the fresh one is the odd one, and that is the first thing they need to know.

The error branch loses information too. It is entered when either read is unsuccessful, and it adds one entry with one required action, the same in every case. A failed read of OldZeroCalibrationValuePercent, a failed read of AutomaticZeroCalibration and a failure of both cannot be told apart, although the success flags of both queries are still at hand at that point.

The third gap is quieter. The condition is Math.Abs of the difference greater than 0.1f, and any such comparison with NaN is false. If one of the reads succeeds but delivers NaN, the difference is NaN and the code takes the OK branch. Whether that should be OK at all is a question of verdicts, and I leave it alone because results are meant to stay as they are. The trace should at least say that the limit check passed on a difference that means nothing.

The obvious alternative is to add more sub results, one for each operand. I decide against it: every entry needs a translated name and a status, and extra entries would change what the user sees and probably what a stored report contains. System.Diagnostics.Trace is in the standard library, needs no new parameter on the test method, and leaves it to the application where the text goes. The texts are untranslated constants, private to the class, since they are meant for support and not for the result list.

With an old value of 0.25 and a new one of 0.40, the present code reports Attention with 0.15 % and a required action, but neither operand. Afterwards the entry is the same, and an information line gives 0.25, 0.40, the difference and the limit of 0.1 %. With an old value of NaN and a new one of 0.40, the present code reports OK with a NaN difference. Afterwards it still reports OK, but a warning names both values and says that the limit check passes regardless.

In the error branch each query gets its own line. If the old value is unreadable and the new one comes back as 0.40, a warning names OldZeroCalibrationValuePercent and an information line records that AutomaticZeroCalibration was read as 0.4. If both fail, there are two warnings. A value that did arrive is worth keeping, because it shows that the device answered at least one of the two requests. The value of a failed query is never traced, as it could be mistaken for a reading.

The limit now appears in the trace as well as in the condition, so I give it one constant, ZeroFlowDifferenceLimit, of the same type and value as the literal. Otherwise the trace could one day quote a limit that the check no longer uses. The comparison remains strict. For the NaN test I use double.IsNaN, which also accepts a float through the implicit conversion. Infinities need no special case: an infinite difference exceeds the limit and is flagged already, and two equal infinities subtract to NaN.

A test should attach a trace listener and pin four cases: a normal comparison yields one information line with both operands, a NaN operand yields a warning while the status stays OK, a single failed read names the right member, and two failed reads name both. Each case should also assert that the result entry and required action are as before. One thing still has to be checked: the Trace calls are compiled in only when TRACE is defined for the build, which is the usual project default.

@@ -9,6 +9,7 @@
 using OpticheckDiagnosis.TestFramework.Attributes;
 using OpticheckDiagnosis.TestFramework.Communication;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace OpticheckDiagnosis.Tests.Flowmeter.Coriolis.MFC300
@@ -21,6 +22,15 @@
         public const string ZeroFlowKey = "ZeroFlow";
         public const string ZeroFlowCalibrationKey = "ZeroFlowCalibration";
         public const string ZeroFlowSkippedByUserKey = "ZeroFlowSkipped";
+
+        // Largest difference in percent that is still OK. The check and the trace share it.
+        private const float ZeroFlowDifferenceLimit = 0.1f;
+
+        // Trace texts for support. They are not translated and never become part of the results.
+        private const string ValuesComparedTrace = "MFC_36: old zero calibration {0}, new {1}, difference {2} %, limit {3} %.";
+        private const string NotComparableTrace = "MFC_36: old zero calibration {0} and new {1} give no usable difference, the limit check passes regardless.";
+        private const string ValueReadTrace = "MFC_36: {0} was read as {1}, but there is no second value to compare it with.";
+        private const string ReadFailedTrace = "MFC_36: {0} could not be read.";
         
         [Test("MFC_36", TestLevel.TestCommunicatorConnection, IsAdditional = true, SkippedEntryKey = ZeroFlowCalibrationKey,
             SkippedDetaisKey = ZeroFlowSkippedByUserKey, NameKey = ZeroFlowKey, DependentTests = new string[] { "MFC_53" })]
@@ -47,9 +57,21 @@
                 // give 0.05, which is OK.
                 var zeroCalibrationDifference = newZeroCalibrationValue - oldZeroCalibrationValue;
 
+                // The result holds only the difference, so the trace keeps the two values as well.
+                if (double.IsNaN(zeroCalibrationDifference))
+                {
+                    // NaN never exceeds the limit, so the result below is OK in this case.
+                    Trace.TraceWarning(NotComparableTrace, oldZeroCalibrationValue, newZeroCalibrationValue);
+                }
+                else
+                {
+                    Trace.TraceInformation(ValuesComparedTrace, oldZeroCalibrationValue, newZeroCalibrationValue,
+                        zeroCalibrationDifference, ZeroFlowDifferenceLimit);
+                }
+
                 // The limit is strict, so a difference of exactly 0.1 passes. Only the magnitude
                 // is tested, but the reported value keeps its sign, so a drop shows as negative.
-                if (Math.Abs(zeroCalibrationDifference) > 0.1f)
+                if (Math.Abs(zeroCalibrationDifference) > ZeroFlowDifferenceLimit)
                 {
                     result.AddSubResult(converter.Environment.Translations.ZeroFlowCalibration, zeroCalibrationDifference, "%", TestStatus.Attention, "=").AddRequiredAction(converter.Environment.Translations.ZeroCalibrationValuesDifferent);
                 }
@@ -60,6 +82,25 @@
             }
             else
             {
+                // The error entry is the same for both reads, so the trace tells which one failed.
+                if (oldZeroCalibrationValueQuery.success)
+                {
+                    Trace.TraceInformation(ValueReadTrace, nameof(converter.OldZeroCalibrationValuePercent), oldZeroCalibrationValue);
+                }
+                else
+                {
+                    Trace.TraceWarning(ReadFailedTrace, nameof(converter.OldZeroCalibrationValuePercent));
+                }
+
+                if (newZeroCalibrationValueQuery.success)
+                {
+                    Trace.TraceInformation(ValueReadTrace, nameof(converter.AutomaticZeroCalibration), newZeroCalibrationValueQuery.value);
+                }
+                else
+                {
+                    Trace.TraceWarning(ReadFailedTrace, nameof(converter.AutomaticZeroCalibration));
+                }
+
                 // A failed read of either value yields an error.
                 result.AddSubResult(converter.Environment.Translations.ZeroFlowCalibration, TestStatus.Error).AddRequiredAction(converter.Environment.Translations.ZeroFlowCalibrationFailed);
             }
